A locked world map button can still show its notification badge, because the badge follows the notify flag whatever the lock says. That draws players to content they cannot open. Locked cells should show no badge, and flagged ones should show it once unlocked.

The badge sync currently goes straight into a switch on stageType, both in Update and in the second half of SettingCell, and nothing on the way in looks at lockImage. The badge therefore follows UIManager's notify flags even while the lock is showing. Whether those flags already take unlock progress into account still has to be checked, but the cell should not depend on that when it knows its own lock state.

I read lockImage.activeSelf instead of repeating the adventure stage checks. Update runs every frame, and a second set of stage numbers could drift from what the player sees. The check has to sit in both places: if only SettingCell had it, the next Update would put the badge back, and if only Update had it, a refresh could turn the badge on until the following frame. In SettingCell it comes after the lock has been settled, so it reads the fresh state.

Take a Dungeon cell with its lock active and its flag set. Today the badge is switched on; with the check it is switched off if needed and the method returns before the switch. With the same flag and the lock inactive, the check is skipped and the badge appears as before, within the same SettingCell call that unlocks the cell. A missing notiImage or lockImage also skips the check, so Update does not start requiring a lock object.

The check applies to every stageType, which matters for HeroStory and None: they keep their badge state today, but a badge left active on them will now be hidden while locked, and this sync has no flag to bring it back. That seems acceptable, since the summary on Update says those kinds have no badge, but the comments need to say so. WorldMapBtnManager holds these cells in mainCellList and needs no change. A test should pin down locked with the flag set, unlocking through SettingCell, and a null lockImage in Update.

@@ -2,7 +2,8 @@
  * Drives one main world map button whose behaviour is chosen by stageType. SettingCell shows the
  * lock unless the adventure stage tied to that kind is cleared, then syncs the notification badge.
  * Update repeats the badge sync every frame, so the badge follows UIManager's notify flags between
- * refreshes. WorldMapBtnManager calls SettingCell on every main cell during each refresh.
+ * refreshes, except that a locked cell shows no badge. WorldMapBtnManager calls SettingCell on
+ * every main cell during each refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,19 @@
 
     /// <summary>
     /// Runs every frame. Only Dungeon, Arena, Abyss and GoldenIslands have a badge, and a null
-    /// notiImage skips it, so main cells without a badge need no notiImage.
+    /// notiImage skips it, so main cells without a badge need no notiImage. A locked cell hides it.
     /// </summary>
     void Update()
     {
+        if (notiImage != null && lockImage != null && lockImage.activeSelf)
+        {
+            if (notiImage.activeSelf)
+            {
+                notiImage.SetActive(false);
+            }
+            return;
+        }
+
         switch (stageType)
         {
             case eStageType.Dungeon:
@@ -182,7 +192,17 @@
         }
 
         // This is the same badge logic as in Update, run right away so the badge is correct before
-        // the next frame. HeroStory and None are not handled and keep their badge state.
+        // the next frame. The lock is settled above, and a locked cell of any kind hides its badge.
+        if (notiImage != null && lockImage != null && lockImage.activeSelf)
+        {
+            if (notiImage.activeSelf)
+            {
+                notiImage.SetActive(false);
+            }
+            return;
+        }
+
+        // HeroStory and None have no flag here, so nothing below changes their badge state.
         switch (stageType)
         {
             case eStageType.Dungeon:
